The lines of a document come back from GetDocumentLineData in whatever order the database happens to deliver them. Nothing fixes that order, so the same document may give its lines in a different sequence from one read to the next, and the sequence need not match how the lines stand on the document. The returned list should always follow the visual order of the lines, with the line number deciding between lines that share a position. Which lines come back, and the values they carry, should stay the same. Callers that take the list as the document's lines need a sequence they can rely on.

GetDocumentLineData builds a single SELECT on the table name and the document key, runs it through a B1Recordset and adds one DocumentLine per row as it walks the cursor. The position of a line in the returned list is therefore exactly the position of its row in the recordset. The query filters on DocEntry and says nothing about sorting, so the list inherits an order that nobody has chosen.

A SELECT without ORDER BY gives no promise about row order. In practice the rows often arrive in key order, which is why this is easy to miss, but that is a side effect of the access path the database picks. A different plan, or a different index, may change it without any change in the code. The comment above the loop even admits this and tells the reader to sort on LineNum or VisualOrder if order matters.

For the one use I know of, it does matter. DocumentsController assigns the result straight to document.Lines, passing tableData.Rows as the table, with no sort at that point. Whatever order the query yields becomes the order of the document's lines. Anything that later walks those lines by index or prints them in sequence probably assumes they are in document order, though I would still have to check each such place.

There are two candidate keys, and the comment beside the LineNum read names both: LineNum and VisOrder. I take VisOrder first, because it is the column that goes into VisualOrder and so describes where a line stands on the document. LineNum identifies a line but need not follow its position once lines have been inserted or moved. LineNum still earns its place as the second key: if two rows carry the same VisOrder, sorting on that alone would leave their relative order open again, and the original weakness would survive in a smaller form.

Take table "INV1" and docEntry 42. Today the text sent is "SELECT * FROM INV1 WHERE DocEntry = 42". Suppose three rows match, with LineNum 0, 1 and 2 and VisOrder 0, 2 and 1, as if the last line had been placed between the first two. The present query may return them as LineNum 0, 1, 2, which is not how they stand on the document, and it may equally return them in some other order. With the sort in place the text becomes "SELECT * FROM INV1 WHERE DocEntry = 42 ORDER BY VisOrder, LineNum", and the list is always LineNum 0, 2, 1.

As a second case, take a document with LineNum 3 and 4 where both rows hold VisOrder 0. The present query allows either to come first. The new one compares VisOrder, finds a tie, and falls through to LineNum, so 3 always precedes 4. This is the case that justifies the second key.

The alternative the code itself suggests is to leave the query alone and sort by the VisualOrder and LineNum properties, either on the finished list here or in each caller. Leaving it to callers means every one has to remember, and forgetting shows no error. Sorting the list here would work, but it adds a second pass over objects for something the database can do while producing the rows. Putting the keys in the SELECT keeps the loop as it is: rows are still added in the order they are delivered, and that order now means something.

The sort needs both columns to exist in the table. The row loop already reads LineNum and VisOrder for each line, so any table whose rows can be turned into a DocumentLine today should have them. The one difference I can think of is a table without VisOrder and without matching rows: today the loop body never runs and an empty list comes back, whereas the sort would probably make the query itself fail. That is not a document row table, so I accept it. A document with no matching rows in a proper row table still gives an empty list.

The set of rows does not change, since the WHERE condition is the same and ORDER BY only arranges what it selects. The integer docEntry is still appended as before, now followed by a space and the sort clause, so the digits cannot run into the next word. Several comments do become false or incomplete: the one quoting the built query, the one saying there is no ORDER BY, and the closing one about recordset order. I want the method's own documentation to state the order too, because callers should be able to depend on it.

A test should use a document whose VisOrder disagrees with its LineNum, since one where both rise together could pass by luck. It should check the sequence of LineNum values in the result, as in the 0, 2, 1 case. A second check should cover equal VisOrder values, and a third should confirm that a key with no rows still yields an empty list. The number of lines returned should match the number of matching rows in each.

@@ -1,8 +1,10 @@
 /*
  * Reads every row of one document's line table through a SQL query and turns each row into a
  * DocumentLine object. GetDocumentLineData checks the table name and builds the query from it and
- * the document key. It then walks the recordset row by row, copying fixed columns into typed
- * properties and every user-defined column reported by UdfHelper into the line's Udfs collection.
+ * the document key, sorted by the visual position of the lines. It then walks the recordset row by
+ * row, copying fixed columns into typed properties and every user-defined column reported by
+ * UdfHelper into the line's Udfs collection. The returned list keeps the sorted order, so it
+ * follows the lines as they stand on the document.
  * No state is kept between calls: each call opens its own recordset and returns a new list.
  * Callers get an empty list, not an exception, when the table name fails the character check or
  * when no row matches.
@@ -28,9 +30,15 @@
         #region Methods
 
         /// <summary>
+        /// Reads all lines of one document and returns them in document order, so callers do not
+        /// have to sort the list themselves.
         /// NoInlining keeps this method as its own frame, so the JIT never folds it into a caller
         /// and it stays visible by name in stack traces.
         /// </summary>
+        /// <returns>
+        /// The lines in ascending VisualOrder. Lines that share a VisualOrder are in ascending
+        /// LineNum. The list is empty when the table name is rejected or no row matches.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<DocumentLine> GetDocumentLineData(string table, int docEntry)
         {
@@ -53,17 +61,23 @@
                 return documentLines;
             }
 
-            // For table "INV1" and docEntry 42 this builds "SELECT * FROM INV1 WHERE DocEntry =
-            // 42". docEntry is an int, so its text is only digits with an optional minus. SELECT *
-            // brings back every column, including the U_ columns that the UDF step reads by name.
-            string mStrsql = "SELECT * FROM " + table + " WHERE DocEntry = " + docEntry;
+            // For table "INV1" and docEntry 42 this builds "SELECT * FROM INV1 WHERE DocEntry = 42
+            // ORDER BY VisOrder, LineNum". docEntry is an int, so its text is only digits with an
+            // optional minus. SELECT * brings back every column, including the U_ columns that the
+            // UDF step reads by name.
+            // The sort is needed because the database promises no row order without it. VisOrder
+            // is the position of the line on the document and comes first. LineNum settles rows
+            // with the same VisOrder, so their order cannot vary between two reads either.
+            string mStrsql = "SELECT * FROM " + table
+                + " WHERE DocEntry = " + docEntry
+                + " ORDER BY VisOrder, LineNum";
 
             // EoF is tested straight after construction, so the constructor is what runs the query
             // and places the cursor on the first row.
             var rs = new SBO.DI.B1Recordset(mStrsql);
             // With zero matching rows the body never runs and the empty list is returned. The
-            // query has no ORDER BY, so row order is whatever the database gives; sort on LineNum
-            // or VisualOrder if order matters.
+            // rows arrive sorted by VisOrder and then LineNum, and each one is appended to the end
+            // of the list, so the loop must keep adding lines in the order it reads them.
             while (!rs.EoF)
             {
                 // A new object for each row, so lines in the result share no property values by
@@ -181,8 +195,10 @@
                 documentLine.Length1Unit = rs.GetValueAsInteger("Len1Unit");
                 documentLine.Length2 = rs.GetValueAsDouble("Length2");
                 documentLine.Length2Unit = rs.GetValueAsInteger("Len2Unit");
-                // LineNum and VisOrder (read into VisualOrder further down) are the per-line keys
-                // available for ordering or matching lines.
+                // LineNum and VisOrder (read into VisualOrder further down) are the per-line keys.
+                // The query sorts on both, VisOrder first. LineNum need not rise from one line of
+                // the result to the next, so match lines by its value and not by their index in
+                // the list.
                 documentLine.LineNum = rs.GetValueAsInteger("LineNum");
                 documentLine.LineStatus = rs.GetValueAsString("LineStatus");
                 documentLine.LineTotal = rs.GetValueAsDouble("LineTotal");
@@ -327,8 +343,8 @@
             // after the last row is read, and has no effect on the list being returned.
             System.GC.Collect();
 
-            // The result holds one DocumentLine per matching row, in the order the recordset
-            // delivered them.
+            // The result holds one DocumentLine per matching row, in the order set by the query:
+            // ascending VisOrder, then ascending LineNum.
             return documentLines;
         }
 
